Cutpurse feels random in a crowd. It robs whichever qualifying enemy comes first in the room's enemy list, even when another enemy stands right next to the caster. From that enemy it takes whichever beneficial buff comes first, even when a longer-lasting one is on offer. The spell should rob the closest eligible enemy within its existing 3-unit reach. From that enemy it should take the beneficial, non-placer buff with the longest table duration. Ties keep today's list order. Nothing else about the steal should change: the fizzle check, cooldown, restart time, doubled duration and "Stolen from" label stay as they are.

Today Shoot runs a single List.Find over screen_source.current_room.enemies. The predicate accepts an enemy that is not remove_me, has a body, is within 3 units of the owner, and holds at least one buff that is not from_placer and is of BuffType.Buff. Find stops at the first match, so the victim is decided by list order, not by position. A second Find then takes the first qualifying buff in that enemy's list. Both choices follow list order and ignore which target or which buff would make sense to the player.

Here is an example. The list holds enemy A at distance 2.5 with one qualifying buff whose table duration is 6. After it comes enemy B at distance 1 with two qualifying buffs of table durations 4 and 10. The present lines rob A, and the thief gets a buff restarted at duration 12. With the new lines B is robbed because it is closer. The duration-10 buff is taken and restarted at 20. When only one enemy qualifies and it holds one qualifying buff, both versions pick the same enemy and the same buff.

The same "stealable" predicate is written out twice, once inside the enemy search and once in the buff search. A comment claims they agree, which is why the second Find cannot return null. I want that rule in one place, a small static IsStealable(Buff) check. The victim search and the buff choice then cannot drift apart, and the non-null guarantee rests on shared code rather than on two lambdas that happen to match.

For the victim I considered chaining Where and OrderBy over the enemies with System.Linq, since it is already imported. But the ordering key would compute Vector2.Distance a second time after the filter, or I would need an anonymous projection. A plain foreach is simpler. It starts with a best distance equal to the reach and keeps an enemy only when its distance is strictly smaller. That keeps the existing bound exactly: the old test was 3 > distance, and the new test is distance < steal_range with steal_range = 3f. An enemy at exactly 3 units is still out of reach. Because the comparison is strict, the earlier enemy in the list wins when two are at the same distance, so ties resolve as they do now. The guard order also stays: remove_me and the null body are checked before body.Position is read, and the buff check runs after the distance. The explicit buffs.Count > 0 test is dropped because Exists on an empty list already returns false.

For the buff I pick the stealable one with the largest buff_data.buff_duration, the same table value Shoot already doubles. I rank by the table duration rather than by time left on the victim. Remaining time would mean reasoning about time_applied against game time, and I do not want the selection to rest on how that clock is typed. The loop keeps a candidate only when it is strictly greater, so on equal durations the first buff in the list wins, as it does now.

I give the range a named constant in the Private Members region instead of a bare 3. It makes the bound explicit where the comparison happens and keeps the header comment honest. The constant is private, so nothing else depends on it. The helpers go in the Private Methods region. FindNearestVictim reads owner and screen_source, so it is an instance method. IsStealable and PickMostValuableBuff are static. I call the predicate through lambdas rather than method groups, so they work whatever element type the buffs list actually has; it is probably List<Buff>.

The rest of Shoot stays untouched. The ready check comes first. A missing victim or SpellCastFizzles still returns 0 before any timings are set. SetSpellShotTimings, the time_applied reset, the doubling, the source_string and the move of the same Buff object from enemy to owner all stay in place. The constructor is not touched, so the library factory that builds Spell_Cutpurse keeps working. Two comments become false and have to be rewritten: the file header, which says "first live enemy", and the note before the buff lookup, which says it uses the same predicate as the search. The latter now holds through the shared helper.

A test should place two qualifying enemies with the farther one first in the list and check that the nearer one loses the buff. A second case should give one enemy qualifying buffs of durations 4 and 10 and expect the 10 to end up on the owner with duration 20. Edge cases to pin down: an enemy at exactly 3 units is ignored; two enemies at equal distance resolve to the earlier one; an enemy whose only buff is from_placer or a non-Buff type is skipped even when it is nearest, and a farther qualifying enemy is chosen instead.

One more point: an enemy with a null buffs list would have thrown before on buffs.Count, and it still throws on Exists. I leave that alone, because the task is the targeting rule and not defensive checks.

@@ -1,8 +1,9 @@
 /*
  * Implements a spell that moves one beneficial buff from a nearby enemy onto the caster. Shoot
- * searches the room for the first live enemy within 3 units of the owner that holds a non-placer
- * buff of type Buff. Only when such a target exists and the cast does not fizzle does it set shot
- * timings and transfer that buff object.
+ * searches the room for the nearest live enemy within steal_range (3 units) of the owner that holds
+ * a non-placer buff of type Buff, and takes that enemy's qualifying buff with the longest table
+ * duration. Only when such a target exists and the cast does not fizzle does it set shot timings and
+ * transfer that buff object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     class Spell_Cutpurse : Spell
     {
         #region Private Members
+        // Enemies must be strictly closer than this to the owner to be robbed.
+        private const float steal_range = 3f;
         #endregion
         #region Public Members
         #endregion
@@ -30,6 +33,47 @@
         #endregion
 
         #region Private Methods
+        private static bool IsStealable(Buff b)
+        {
+            return b.buff_data.from_placer == false && b.buff_data.buffType == Runers.Utilities.Enums.BuffType.Buff;
+        }
+        // Returns the closest live enemy in range holding a stealable buff; on equal distance the
+        // earlier enemy in the room list wins.
+        private Updatable FindNearestVictim()
+        {
+            Updatable nearest = null;
+            float nearest_distance = steal_range;
+            foreach (Updatable e in screen_source.current_room.enemies)
+            {
+                // The remove_me and null-body checks run before the distance is measured, so dead or
+                // bodiless enemies are skipped without reading body.Position.
+                if (e.remove_me || e.body == null)
+                {
+                    continue;
+                }
+                float distance = Vector2.Distance(e.body.Position, owner.body.Position);
+                if (distance < nearest_distance && e.buffs.Exists(b => IsStealable(b)))
+                {
+                    nearest = e;
+                    nearest_distance = distance;
+                }
+            }
+            return nearest;
+        }
+        // Returns the stealable buff with the longest table duration; on equal durations the earlier
+        // buff in the list wins.
+        private static Buff PickMostValuableBuff(Updatable victim)
+        {
+            Buff best = null;
+            foreach (Buff b in victim.buffs)
+            {
+                if (IsStealable(b) && (best == null || b.buff_data.buff_duration > best.buff_data.buff_duration))
+                {
+                    best = b;
+                }
+            }
+            return best;
+        }
         #endregion
         #region Public Methods
         public override void Setup()
@@ -46,18 +90,15 @@
             {
                 return 0;
             }
-            // The remove_me and null-body checks run before the distance is measured, so dead or
-            // bodiless enemies are skipped without reading body.Position.
-            Updatable enemy = screen_source.current_room.enemies.Find(e => e.remove_me == false && e.body != null && 3 > Vector2.Distance(e.body.Position, owner.body.Position) &&
-                e.buffs.Count > 0 && e.buffs.Exists(b => b.buff_data.from_placer == false && b.buff_data.buffType == Runers.Utilities.Enums.BuffType.Buff));
+            Updatable enemy = FindNearestVictim();
             if (enemy == null || SpellCastFizzles())
             {
                 return 0;
             }
             SetSpellShotTimings();
-            // Uses the same predicate as the search, so this finds the buff that qualified the
-            // enemy and cannot be null.
-            Buff stolen_buff = enemy.buffs.Find(b => b.buff_data.from_placer == false && b.buff_data.buffType == Runers.Utilities.Enums.BuffType.Buff);
+            // Uses the same IsStealable predicate as the search, so the enemy holds at least one
+            // candidate and this cannot be null.
+            Buff stolen_buff = PickMostValuableBuff(enemy);
             stolen_buff.time_applied =  screen_source.time.gameTime;
             // The buff is restarted from the current game time at double its table duration; for
             // example, a table duration of 6 becomes 12 on the thief.
